Code that waits on the session request can only learn that it worked. The completion event fires on full success and nowhere else. If the internet is unreachable, the server returns an error, the response has no session, or the configuration cannot be applied, the request ends quietly. Listeners cannot tell "still waiting" from "gave up", and they cannot offer a retry. Subscribers need to be told when a request ends without a usable session, and why in broad terms. A second request that is turned away because one is already running should not count as a failure.

Today the coroutine has several ways to stop. It stops when the internet is not reachable and when another request is already running. It stops when the web request returns anything other than RequestResult.Success, when a successful request carries no session DTO, and when sessionRepository.UpdateConfiguration throws. It also stops on full success. Only the last path invokes OnSessionRequestCompleted. Every other path logs, sometimes records an exception, cleans up and ends with yield break. From outside, the only signal of failure is that the event never arrives. The caching controller subscribes to that event to prepare its environment, so a failure leaves it waiting with nothing to react to.

I want a public static failure event next to the completion event. It carries a small reason enum with four values: InternetNotReachable, RequestFailed, InvalidResponse and ConfigurationFailed. Each value matches one of the failing exits, so a listener can decide whether a retry makes sense. For example, a retry after connectivity returns is reasonable, but a retry after a rejected configuration probably is not. I nest the enum in the controller, so the change stays inside this type and needs no new import.

I considered passing the raw RequestResult instead of a new enum. Two of the exits have no RequestResult of their own. The unreachable exit never sends a request. The configuration exit comes after a Success result. The null-DTO exit borrows JsonDecodeFailed only to reuse HandleNonSuccessfulResponse. A dedicated reason type describes what the coroutine actually gave up on. The detail of a failed web request is already logged and recorded by HandleNonSuccessfulResponse, so the event does not need to repeat it.

I also considered reusing OnSessionRequestCompleted with a success flag. Its type is a plain Action, and the caching controller adds and removes PrepareCachingEnvironment on it. Another part of the program reads its backing field by reflection as an Action. Changing its signature would break both, so the completion event stays exactly as it is.

The exit that finds isSessionRequestInProgress already set does not raise the failure event. That request is not failing. The request that is already running will report its own outcome, and raising here would tell listeners a session failed while one may be about to succeed. I extend the comment on that branch to say so.

Timing matters. On success the completion event fires while the in-progress flag is still set. For the failure event I raise it last on each path, after the web request is disposed, Destroy has been called on the host and the flag is cleared. A listener may then call RequestSessionId straight away. The new coroutine sees the flag cleared and proceeds instead of being turned away. Destroy on the old host is deferred to the end of the frame, so a second host with the same name can exist briefly, which is harmless. On the unreachable exit the flag was never set, so there the event follows Destroy directly.

A listener that throws should not escape into the coroutine runner. I route every raise through a private static helper. It invokes the event inside a try. If a listener throws, the helper logs the message with AMDebug.LogError and records the exception through the IExceptionHandler the coroutine already holds. This follows how the rest of the file treats failures: logged and recorded, never rethrown. All cleanup has run before the helper is called, so a faulty listener cannot leave the flag stuck.

The configuration path needs care. SessionId is assigned before UpdateConfiguration, so when that throws, SessionCreated is already true while the failure event reports ConfigurationFailed. I keep that order. The comment on SessionId promises the new ID survives a configuration failure, and code building request DTOs reads it. The comment inside that try currently says the completion event is then not raised. That stays true, but I extend it to say the failure event is raised instead. I also extend the file header to describe the new behaviour.

I leave the catch in RequestSessionId alone. By the time something throws there, the coroutine may already have started. It could later raise its own failure, so raising from the entry point as well could report one request twice. That failure is also synchronous and is already logged and recorded.

Two examples show the difference. With Application.internetReachability equal to NetworkReachability.NotReachable, today the only effect is the debug line "Session request failed: the internet is not reachable." and the host being destroyed. After the change the same happens, and then OnSessionRequestFailed fires once with InternetNotReachable. With a result of RequestResult.IncorrectApiKey, today the masked-key error is logged, nothing reaches the exception handler, the request is disposed, the host is destroyed, the debug line "Session request failed due to an error." is logged, the flag is cleared and nothing else happens. After the change all of that is unchanged, and then the event fires with RequestFailed. A successful request with a non-null DTO and a valid configuration behaves exactly as before: the completion event fires and the failure event does not.

Nothing callers do today changes. RequestSessionId keeps its signature. SessionId, SessionCreated and OnSessionRequestCompleted keep their names, types and behaviour. No log text, recorded exception or cleanup order moves. The only addition is that every failing exit ends with one extra call after its existing cleanup.

Tests should cover each exit. One test should drive a failing web request and assert that the failure event fires exactly once with RequestFailed, that the completion event does not fire, and that a second request can start from inside the listener. Another should return a null DTO and expect InvalidResponse. Another should make UpdateConfiguration throw and expect ConfigurationFailed while SessionCreated is true. The existing rule test that checks SessionCreated stays false after requesting in the editor could also subscribe and assert that some reason arrives. A duplicate request made while one is in flight should produce no failure event from the rejected call. A listener that throws should be recorded by the exception handler without stopping later listeners on subsequent requests.

@@ -5,7 +5,9 @@
  * reachability and the shared in-progress flag, waits for the advertising ID fetch, then builds
  * and sends the session request. On success it stores the returned ID and hands the configuration
  * to the session repository. Every exit path destroys the host object, every exit after the
- * request exists disposes it, and only full success raises the completion event.
+ * request exists disposes it, and only full success raises the completion event. Every other
+ * exit, except the one that finds a request already running, raises the failure event with a
+ * reason once its cleanup is done.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,29 @@
         /// Used to broadcast that sessions request finished.
         /// </summary>
         public static event Action OnSessionRequestCompleted;
+
+        /// <summary>
+        /// Used to broadcast that a session request ended without a usable session. Raised after
+        /// the request is disposed, the host destroyed and the in-progress flag cleared, so a
+        /// listener may request a session again straight away. Not raised for a request turned
+        /// away because another one is already running.
+        /// </summary>
+        public static event Action<SessionRequestFailureReason> OnSessionRequestFailed;
+
+        /// <summary>
+        /// Why a session request ended without a session, as passed to OnSessionRequestFailed.
+        /// </summary>
+        public enum SessionRequestFailureReason
+        {
+            /// <summary>The internet was not reachable, so no request was sent.</summary>
+            InternetNotReachable,
+            /// <summary>The request finished with a result other than success.</summary>
+            RequestFailed,
+            /// <summary>The request succeeded but carried no session DTO.</summary>
+            InvalidResponse,
+            /// <summary>The session ID was stored but the configuration could not be applied.</summary>
+            ConfigurationFailed
+        }
 
         /// <summary>
         /// Assigned only by the coroutine, once a non-null response DTO arrives and before its
@@ -138,6 +163,23 @@
             }
         }
 
+        /// <summary>
+        /// Raises OnSessionRequestFailed. A listener that throws is logged and recorded instead of
+        /// ending the coroutine, matching how the other failures here are handled.
+        /// </summary>
+        private static void RaiseSessionRequestFailed(SessionRequestFailureReason reason, IExceptionHandler exceptionHandler)
+        {
+            try
+            {
+                OnSessionRequestFailed?.Invoke(reason);
+            }
+            catch (Exception e)
+            {
+                AMDebug.LogError("Session request failure listener threw: " + e.Message);
+                exceptionHandler.RecordException(e);
+            }
+        }
+
         private IEnumerator RequestSession(IWebRequestFactory webRequestFactory, IOsPlugin osPlugin,
             ILocationService locationService, MonoBehaviour coroutineExecutor, IExceptionHandler exceptionHandler,
             ISessionRepository sessionRepository, ICoroutineUtility coroutineUtility, IScreenUtility screenUtility, IPlayerPrefsUtility playerPrefsUtility)
@@ -148,13 +190,15 @@
             {
                 AMDebug.LogDebug("Session request failed: the internet is not reachable.");
                 Destroy(gameObject);
+                RaiseSessionRequestFailed(SessionRequestFailureReason.InternetNotReachable, exceptionHandler);
                 yield break;
             }
 
             if (isSessionRequestInProgress)
             {
                 // The running request owns the flag, so this instance leaves it set for that
-                // request to clear.
+                // request to clear. It raises no failure event either, since the running request
+                // reports its own outcome.
                 AMDebug.LogWarning("Can't request a session, one is already being requested.");
                 Destroy(gameObject);
                 yield break;
@@ -219,6 +263,7 @@
                 }
 
                 isSessionRequestInProgress = false;
+                RaiseSessionRequestFailed(SessionRequestFailureReason.RequestFailed, exceptionHandler);
                 yield break;
             }
 
@@ -241,6 +286,7 @@
                 Destroy(gameObject);
                 sessionWebRequest.Dispose();
                 isSessionRequestInProgress = false;
+                RaiseSessionRequestFailed(SessionRequestFailureReason.InvalidResponse, exceptionHandler);
                 yield break;
             }
 
@@ -250,7 +296,7 @@
             {
                 // A throw here, such as for a null configuration, leaves the new SessionId set but
                 // keeps the repository's previous configuration. The completion event is then not
-                // raised.
+                // raised; the failure event reports ConfigurationFailed instead.
                 sessionRepository.UpdateConfiguration(sessionDto.configuration);
             }
             catch (Exception error)
@@ -260,6 +306,7 @@
                 sessionWebRequest.Dispose();
                 Destroy(gameObject);
                 isSessionRequestInProgress = false;
+                RaiseSessionRequestFailed(SessionRequestFailureReason.ConfigurationFailed, exceptionHandler);
 
                 yield break;
             }
